The attach factory only builds an attach context for one product instance at a time, so attaching the same family to many instances means a caller-side loop. Let the factory class itself accept a collection and return one independent context per instance, in order. Leave its interface and existing calls unchanged.

The factory works on one product instance per call. Its header comment says that each attach call gets a fresh pending-changes storage, while the properties setter provider is cached per family type and shared. A caller who wants to attach one family to a whole selection therefore has to write the loop and collect the contexts. That caller must also know that reusing one context for several instances would mix their pending changes. The factory already owns that rule, so it is the right place to offer the collection form.

I add `CreateAttachFamilyProcessings`, which calls `CreateAttachFamilyProcessing` once per id and collects the results. I prefer this to building the storages and the `AttachingContext` a second time in the new method, because the single-instance path then stays the only definition of what an attach context contains. Going through the cached provider again for each id should cost little. I fill a list eagerly instead of yielding contexts lazily: enumerating a lazy sequence twice would create new contexts with new, empty storages, and pending changes could be lost without any sign.

For three ids A, B and C, a caller today makes three calls and gathers three contexts. With the new method, one call returns a list of three contexts in the order A, B, C. An empty collection gives an empty list, and a null collection is rejected by the same `Guard` that the class uses for its arguments. If A is passed twice, the result holds two separate contexts for A, exactly as two single calls would give. I do not remove duplicates, because the result would then no longer match the input position by position.

The method is public on the class only. Callers that hold the factory through its interface cannot reach it until that interface is extended, which is a separate step. The header comment needs a sentence about the collection form, and the file needs `System.Collections.Generic`. Tests should pin down the count and order, the empty collection, and that pending changes made through one returned context do not appear in another.

@@ -3,8 +3,10 @@
  * product instance. Each attach call gets a fresh pending-changes storage. The properties setter
  * provider, however, is cached per family type and shared by all calls made through this factory
  * instance. Both are packed into an AttachingContext and passed, together with the same storage,
- * to the attach context. Detach contexts carry only the product instance id.
+ * to the attach context. Detach contexts carry only the product instance id. For a collection of
+ * product instances, one separate attach context is built per instance.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.Implementation.ObjectsProperties;
 using NonBlocking;
 
@@ -61,6 +63,24 @@
 		);
 	}
 
+	/// <summary>
+	/// Creates one attach context per product instance, in the order given. No two contexts share
+	/// a pending-changes storage, even when the same id is passed twice.
+	/// </summary>
+	public IReadOnlyList<IAttachFamilyProcessingContext<TFamily>> CreateAttachFamilyProcessings<TFamily>(
+		IReadOnlyCollection<ProductInstanceId> productInstanceIds
+	) where TFamily : class, ISingleFamilyFacade, IPredefinedFamilyFacade
+	{
+		Guard.ThrowIf.Argument.IsNull( productInstanceIds );
+
+		// Filled eagerly: a lazy sequence would build new, empty storages on each enumeration.
+		var contexts = new List<IAttachFamilyProcessingContext<TFamily>>( productInstanceIds.Count );
+		foreach( var productInstanceId in productInstanceIds )
+			contexts.Add( CreateAttachFamilyProcessing<TFamily>( productInstanceId ) );
+
+		return contexts;
+	}
+
 	public IDetachFamilyProcessingContext<TFamily> CreateDetachFamilyProcessing<TFamily>(
 		ProductInstanceId productInstanceId
 	) where TFamily : class, ISingleFamilyFacade, IPredefinedFamilyFacade
